A message can be given a whole collection of distribution lists or exactly one, but there is no way to extend what is already set. Choosing one more list drops the others, and adding to the stored collection alters an object that may belong to whoever supplied it. Let callers add a single distribution list, keeping existing ones, without duplicates and without touching the supplied collection.

Two setters cover distribution lists today. setDistributionLists puts the caller's collection into the header under HDR_DISTRIBUTION_LISTS by reference, and setDistributionList builds a one-element ArrayList and passes it to the first. Both replace. Code that wants one more recipient class on a message has to fetch the collection, work out whether it may be modified, and store the result again, and nothing in the class helps it do that correctly.

The tempting shortcut is to fetch the stored collection and call add on it. Because the reference is kept as is, that also changes the object the caller passed in, and a caller that reuses one collection for several messages would widen the audience of all of them. It would also fail outright on a collection that does not support add. Copying inside setDistributionLists would avoid this too, but it would change what existing callers get: anyone relying on the stored object being their own would lose that link. So I leave both setters behaving as they do and put the copy in a new operation, addDistributionList, which is the only place that needs it.

Take a message whose stored collection holds class A. Calling setDistributionList with B today leaves just B. Calling add on the stored collection gives A and B, but the supplier's collection now holds both as well. With addDistributionList the header ends up with a new ArrayList of A then B, while the supplied collection still holds only A. Adding A to that same message changes nothing: contains finds it, the method returns, and the stored reference is the very one that was there before.

When no lists are set, the header lookup probably yields null, which is worth confirming, and the new method then hands over to setDistributionList, so the first add gives the same one-element list as that setter. An empty collection is simply copied and extended. A null class throws NullPointerException with the wording already used for the distributionList parameter. If the supplied collection is some other type, such as a set, the stored one becomes an ArrayList after the first real add, in the source's iteration order. I synchronize the method because it reads, copies and writes back, so two concurrent adds on one message cannot lose each other; a simultaneous call to setDistributionLists, which is not synchronized, can still interleave.

The comment in setDistributionLists should say why storing by reference matters to the new method, so that nobody later simplifies the copy away. Tests should pin down adding to a message with no lists, adding a second class while the supplied collection keeps its size, adding a class already present, and passing null. Messages built by TeeFrameworkMessageFactory go through constructors I do not touch, so they are created just as before.

@@ -177,7 +177,8 @@
 				string message = "Parameter 'distributionLists' must not be null.";
 				throw new NullPointerException(message);
 			}
-			// The collection reference is stored as is, not copied.
+			// The collection reference is stored as is, not copied, so it may still belong to the
+			// caller; addDistributionList therefore extends a copy of it.
 			this.header.setObject(BrokerConst.HDR_DISTRIBUTION_LISTS, distributionLists);
 		}
 
@@ -460,6 +461,33 @@
 			ArrayList collection = new ArrayList(1);
 			((Collection)collection).add(distributionList);
 			this.setDistributionLists(collection);
+		}
+
+		/// <summary>
+		/// Adds this class after any existing lists; a class that is already present is not added
+		/// again. The stored collection is replaced by an extended copy and never modified itself.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual void addDistributionList(Class distributionList)
+		{
+			if (distributionList == null)
+			{
+				string message = "Parameter 'distributionList' must not be null.";
+				throw new NullPointerException(message);
+			}
+			Collection existing = this.getDistributionLists();
+			if (existing == null)
+			{
+				this.setDistributionList(distributionList);
+				return;
+			}
+			if (existing.contains(distributionList))
+			{
+				return;
+			}
+			ArrayList extended = new ArrayList(existing);
+			((Collection)extended).add(distributionList);
+			this.setDistributionLists(extended);
 		}
 
 		public virtual int getSubscriberToIgnore()
